Starting a new schema document today relies on a quirk. The generic "create XSD element" command treats a missing parameter as "create the schema root". Any parameter of an unexpected type is silently turned into that same root request, even when the document already has a root. Menus and toolbars need an explicit, separate command for creating the schema root, enabled only while the document has none. The generic create command should then stop accepting parameters it cannot use, so a stray parameter can never reopen the root dialog.

The view model wires three routed commands to its handlers. The create command is overloaded. RegisterCommands passes its parameter through `param as CreateXsdElementParam`, and CreateXsdElement reads a null result as "build the schema root". CanCreateXsdElement only checks `param == null && root != null`, so any non-null parameter is accepted regardless of its type. The cast then quietly turns a wrong-typed parameter into null.

Take a menu item whose CommandParameter is a plain string, say "x", bound to CreateXsdElementCommand in a document that already has a root. Today CanCreateXsdElement sees a non-null param and returns true. The execute lambda hands CreateXsdElement a null, and the root branch runs. It opens EditXsdElementDialog for XsdElement.Schema and, on acceptance, calls controller.CreateRootElement even though a root exists. With a null parameter and an existing root the command is correctly disabled. The type check is the only thing missing.

Apart from that gap, there is no clean way for the UI to ask for a schema root. A menu entry has to know that "no parameter" means "root". A null CommandParameter is also the default for anything that forgets to set one. So I want a dedicated routed command, CreateXsdSchemaCommand, declared next to the other three with the same `new RoutedCommand(name, typeof (XsdViewModel))` pattern. Its can-execute is simply `root == null`, and its handler ignores the parameter entirely.

I considered giving CreateXsdElementParam a flag for "root", but that type lives elsewhere and is shared with the child path. The null convention also has to keep working for existing bindings. A separate command is additive: nothing that binds CreateXsdElementCommand with a null or a proper CreateXsdElementParam changes behaviour. The null case still opens the root dialog, and a real param still creates a child.

To avoid two copies of the root-building code, I move the body of the current `param == null` branch into a private CreateSchemaRoot method. It keeps the same sequence: controller.CreateElementSchema with the XML Schema namespace, CreateVertex into an XmlElementViewModel, the InvalidOperationException with "Created view model is invalid!" when the cast fails, the dialog with the required schema attributes, and CreateRootElement only on an explicit true. CreateXsdElement's null branch becomes a call to that method, so it runs inside the same try/catch and policy handling as before. The new CreateXsdSchema handler wraps the same call in its own try/catch with DefaultExceptionPolicy. Every handler in this class follows that pattern, so rethrow decisions stay with the policy.

CanCreateXsdElement changes in two ways. For a null parameter it now delegates to CanCreateXsdSchema. That returns `root == null`, exactly what the old `param == null && root != null` test negated, so the null case keeps its old answer. For a non-null parameter it returns `param is CreateXsdElementParam` instead of an unconditional true. A CreateXsdElementParam is still always allowed, as before. Anything else now disables the command rather than being reinterpreted as a root request. This is the one observable difference for the existing command. A binding that passes some unrelated object now sees the command disabled instead of getting the root dialog. That object never reached a meaningful child creation anyway, because the handler could not use it.

The comment in RegisterCommands says the casts pass null for other types and that null means "create the root". After the change that remains true of the casts, but the create command no longer lets such parameters through its can-execute. I reword the comment to say so and to note that the schema command ignores its parameter. WPF usually checks CanExecute before executing through bindings. Code that calls Execute directly on the routed command bypasses it, so I keep the comment to what the can-execute guarantees rather than claiming the handler can never see a stray null.

UnregisterCommands has to drop the new command as well, after the base commands and the existing three. Its comment currently says "the three schema commands", which becomes false, so it now speaks of the four. The class-level summary over the static commands still holds: they remain static, shared and tied to the instance on registration.

Outside this class, the window currently adds a CommandSinkBinding for each of the three schema commands. A fourth binding for CreateXsdSchemaCommand probably has to be added there for the command to reach this view model. The "DesignerCanvasContextMenuXsd" resource, or whatever menu creates a new schema, would also need an entry that uses it. Those are separate steps, and nothing about the existing bindings breaks in the meantime.

Edge cases: when the document has a root, CanCreateXsdSchema returns false, so the new command is disabled, matching the old null-param behaviour. When the dialog is cancelled or closed, ShowDialog yields false or null, and CreateSchemaRoot does nothing beyond having built the detached vertex, exactly as today. If CreateVertex does not produce an XmlElementViewModel, the same InvalidOperationException is thrown and handed to the policy by whichever handler invoked the method.

As a second example, take a fresh document with root == null. CreateXsdSchemaCommand with any parameter is enabled, and accepting the dialog calls CreateRootElement with the element's prefix, local name, namespace URI and attributes. Running CreateXsdElementCommand with a null parameter on the same document still follows that same path. With a CreateXsdElementParam whose ElementType is some child type, it still calls AddChildElement with InsertMode.Last and the attribute dictionary keyed by name.

A test should pin down that CanCreateXsdSchema flips with root. It should also check CanCreateXsdElement on four inputs: null with and without a root, a CreateXsdElementParam, and an unrelated object, with the last now false. Finally, both routes to the root, the new command and the null parameter, should reach CreateRootElement with identical arguments, and a rejected dialog should reach neither controller call.

@@ -32,6 +32,7 @@
         public static readonly RoutedCommand CreateXsdElementCommand = new RoutedCommand("CreateXsdElement", typeof (XsdViewModel));
         public static readonly RoutedCommand EditXsdElementCommand = new RoutedCommand("EditXsdElement", typeof (XsdViewModel));
         public static readonly RoutedCommand CheckXsdCommand = new RoutedCommand("CheckXsd", typeof (XsdViewModel));
+        public static readonly RoutedCommand CreateXsdSchemaCommand = new RoutedCommand("CreateXsdSchema", typeof (XsdViewModel));
 
         public XsdViewModel(App application, IController controller, IXsdModel model, IXmlView view) : base(application, controller, model, view)
         {
@@ -49,7 +50,7 @@
         }
 
         /// <summary>
-        /// The base commands are removed first, then the three schema commands that
+        /// The base commands are removed first, then the four schema commands that
         /// RegisterCommands added.
         /// </summary>
         public override void UnregisterCommands()
@@ -59,15 +60,39 @@
             UnregisterCommand(CreateXsdElementCommand);
             UnregisterCommand(EditXsdElementCommand);
             UnregisterCommand(CheckXsdCommand);
+            UnregisterCommand(CreateXsdSchemaCommand);
         }
 
         private void RegisterCommands()
         {
             // The casts pass null when the parameter has another type, and CreateXsdElement treats
-            // a null parameter as a request to create the schema root.
+            // a null parameter as a request to create the schema root. CanCreateXsdElement refuses
+            // parameters of another type, so only a null parameter asks the create command for the
+            // root. The schema command always creates the root and ignores its parameter.
             RegisterCommand(CreateXsdElementCommand, param => CanCreateXsdElement(param), param => CreateXsdElement(param as CreateXsdElementParam));
             RegisterCommand(EditXsdElementCommand, param => CanEditXsdElement(param), param => EditXsdElement(param as EditXsdElementParam));
             RegisterCommand(CheckXsdCommand, param => CanCheckXsd(param), param => CheckXsd(param));
+            RegisterCommand(CreateXsdSchemaCommand, param => CanCreateXsdSchema(param), param => CreateXsdSchema(param));
+        }
+
+        private bool CanCreateXsdSchema(object param)
+        {
+            // The schema root can be created only while the document has no root yet.
+            return root == null;
+        }
+
+        private void CreateXsdSchema(object param)
+        {
+            try
+            {
+                CreateSchemaRoot();
+            }
+            catch (Exception ex)
+            {
+                var rethrow = ExceptionPolicy.HandleException(ex, DefaultExceptionPolicy);
+                if (rethrow)
+                    throw;
+            }
         }
 
         private bool CanCheckXsd(object param)
@@ -120,10 +145,11 @@
         private bool CanCreateXsdElement(object param)
         {
             // A null parameter means creating the root, which is allowed only while no root
-            // exists. Any non-null parameter is always allowed.
-            if (param == null && root != null)
-                return false;
-            return true;
+            // exists. A CreateXsdElementParam is always allowed. Any other parameter is refused,
+            // because the cast in the handler would turn it into a request for the root.
+            if (param == null)
+                return CanCreateXsdSchema(null);
+            return param is CreateXsdElementParam;
         }
 
         private void CreateXsdElement(CreateXsdElementParam param)
@@ -132,19 +158,7 @@
             {
                 if (param == null)
                 {
-                    // A schema element in the XML Schema namespace is built first. The user fills
-                    // its required attributes before the controller creates it as the root.
-                    var node = controller.CreateElementSchema(null, null, null, null, null, null, null, "http://www.w3.org/2001/XMLSchema", null, null);
-                    XmlElementViewModel element = CreateVertex(node, model.Mode, view as MainWindow) as XmlElementViewModel;
-                    if (element == null)
-                        throw new InvalidOperationException("Created view model is invalid!");
-                    var dialog = new EditXsdElementDialog(element, XsdElement.Schema, XsdAttributeFactory.ListRequiredAttributes(XsdElement.Schema), xsdModel);
-                    var result = dialog.ShowDialog();
-
-                    if (result != null && (bool) result)
-                    {
-                        controller.CreateRootElement(element.Prefix, element.LocalName, element.NamespaceURI, element.Attributes);
-                    }
+                    CreateSchemaRoot();
                 }
                 else
                 {
@@ -173,5 +187,25 @@
                     throw;
             }
         }
+
+        /// <summary>
+        /// Builds a schema element in the XML Schema namespace and lets the user fill its required
+        /// attributes. The controller creates it as the root only when the dialog returns true.
+        /// Callers handle exceptions through the default policy.
+        /// </summary>
+        private void CreateSchemaRoot()
+        {
+            var node = controller.CreateElementSchema(null, null, null, null, null, null, null, "http://www.w3.org/2001/XMLSchema", null, null);
+            XmlElementViewModel element = CreateVertex(node, model.Mode, view as MainWindow) as XmlElementViewModel;
+            if (element == null)
+                throw new InvalidOperationException("Created view model is invalid!");
+            var dialog = new EditXsdElementDialog(element, XsdElement.Schema, XsdAttributeFactory.ListRequiredAttributes(XsdElement.Schema), xsdModel);
+            var result = dialog.ShowDialog();
+
+            if (result != null && (bool) result)
+            {
+                controller.CreateRootElement(element.Prefix, element.LocalName, element.NamespaceURI, element.Attributes);
+            }
+        }
     }
 }
